The word list can only be filled from a file on disk, and every load throws away the words held before. A handler restored from a saved model therefore cannot learn a few extra words unless the full original list is rebuilt as a file. Let callers supply word frequencies from memory, either to replace the list or to extend it. When extending, frequencies of the same word add up, words already held always stay, and the minimum frequency applies to a new word's summed count. Handlers copied earlier must keep their own list, and loading from a file must behave as it does today.

LoadWordList takes a path and a minimum frequency, and its first act is to assign a new HashTrie, a new count list and a zero maximum. The words come from FileEnum.GetLines, each line split on a space, with the first part as the word and the second put through int.Parse. So there is exactly one source of words, a text file, and exactly one mode, replacement. Nothing in that method lets a caller hand over frequencies it already has, and nothing lets it keep what is loaded.

That matters most for a handler that comes back from a saved model. The program restores one with the SerializationBuffer constructor, and it may well want to teach it a handful of names or domain terms. Today the only route is to write a temporary file holding the old words plus the new ones and load that. The handler can already list its words through WordUnigramCounts, which returns pairs of a word and its count, but there is no door to pass such pairs back in.

The cause is that reading and building sit in one loop. The only lines tied to the file are the foreach header, the split and the parse; everything after them works on sWord and iTargetTypeFreq and does not care where they came from. I separate the two: a small private iterator, ReadWordCounts, turns lines into pairs, and the building loop moves behind an overload of LoadWordList that accepts any sequence of pairs. The path version becomes a single call that joins them.

I keep the reader lazy on purpose. With yield return, each line is parsed only when the building loop asks for the next pair, so a malformed count still makes int.Parse throw in the middle of the load, after the earlier lines have gone in, just as it does now. The file is also opened inside the same Timer block as before. If I collected the pairs into a list first, a bad line would throw before the old trie is replaced, and a large word list would be held twice in memory. Neither is wanted here.

The overload is safe for existing calls. The transliterator passes a string path and an int, and a string is not a sequence of Pair<string, int>, so that call can only bind to the path version. I keep the same method name because the two do the same job, and the comment on the new one says that it replaces the earlier list. That way nobody mistakes it for the extending operation, which gets a name of its own, AddWords.

For extending, the tempting approach is to walk the new words straight into the existing trie and raise the counts in place. I reject it because of the copy constructor. Its comment says the count list is shared with the source, and the trie is probably shared in the same way, while the total word count is a plain double that each handler most likely keeps for itself. Growing the shared structures through one handler would then leave the other with new nodes but an old total, and its word probabilities would quietly drift.

So AddWords gathers everything into one list and hands it to the in-memory LoadWordList, which starts from a new trie and a new count list. The handler that is extended gets its own structures, and any handler copied earlier keeps the ones it had. The price is a full rebuild per call. I accept that, since adding words is an occasional setup step, and I say in the comment that words are best passed together. The copy constructor's comment also gains a sentence on this, because its general warning about shared data would otherwise suggest the opposite.

The merge needs clear rules for frequencies. I first sum the incoming pairs per word, so a word given twice counts for both. Then I go through the words already held, add whatever is incoming for each and remove it from the incoming table. What remains there is genuinely new, and only that is tested against the minimum. A word already in the list passed whatever filter was used when it was loaded, and an operation that adds words should not drop it because a later call names a higher threshold.

Take a handler that holds cat with 5 and car with 9, and suppose the extra data is cat 3, cab 4, cab 2 and cap 1 with a minimum of 5. With the present method those four have to go through a file. The load discards cat and car, and since 3, 4, 2 and 1 are all below 5, no word is kept at all. With AddWords the incoming sums are cat 3, cab 6 and cap 1. The merged list is cat 8, car 9 and cab 6, and cap is left out because 1 is below 5.

The cab case is where the two operations differ, and I want that to be deliberate. LoadWordList compares each entry with the minimum on its own, and that has to stay because file loading must not change. AddWords compares the summed count. For counts gathered from several places the sum is the meaningful number, so the comment on AddWords states which frequency is compared.

The hand-off to LoadWordList uses int.MinValue as its threshold, because filtering is already done by then and held words must not be filtered again. If the list were built with a very low minimum, a word with frequency 1 or even 0 survives the rebuild. One visible effect remains for files that repeat a word: the rebuilt total most likely counts that word once, at the frequency the list holds for it, rather than once per line. That agrees with the per-word counts, and I note it in the comment.

Two starting states need care. A handler from the first constructor has no word list, so AddWords skips the existing words when m_wordList is null and simply starts a list from the additions. If nothing is left to hold, for instance when every new word falls below the minimum, it returns without building. An empty trie with a total of zero would turn the word feature on with nothing behind it, which is worse than having no list. The first constructor's comment now names AddWords as well, since it too can end the state it describes.

Rebuilding can give a prefix a different node number, so trie states saved from an earlier walk are probably stale after AddWords. The same is true of LoadWordList today, which also begins with a new trie. Both belong between sentences and not in the middle of decoding, and the comment on AddWords says that states returned by Walk before the call must not be used after it. I would still check that no long-lived context in the search keeps such a state across calls.

Tests should load the same small data by file and by pairs and compare WordUnigramCounts, then run the cat, car, cab and cap example and check 8, 9 and 6 with cap absent. Another should copy a handler, extend the original and confirm that the copy's counts are unchanged. I would also cover a handler with no list, both with a word that passes and with additions that all fail, and a file with a malformed count, which must still throw from int.Parse. Order in the returned counts should not be pinned, because it follows the way the trie numbers its nodes.

@@ -3,7 +3,8 @@
  * phrase relative frequencies, a character n-gram language model log probability, and a
  * word-unigram score read from a character trie built from a word list. Init builds the phrase
  * tables from op-stream pair counts and trains the language model on derivation outputs, and
- * LoadWordList builds the trie with per-node counts. The SerializationBuffer constructor restores
+ * LoadWordList builds the trie with per-node counts, from a file or from counts in memory, and
+ * AddWords extends the current list. The SerializationBuffer constructor restores
  * what Save writes, in the same order. GetIntFeatures computes the feature values for one
  * operation, Score multiplies them by the weights, and Update changes the weights by the
  * gold-minus-response feature difference.
@@ -24,7 +25,8 @@
   public class MLE_Handler : IFeatureHandler {
     /// <summary>
     /// Starts with empty phrase tables and an untrained language model, and with no word list, so
-    /// Walk returns -1 and no word-unigram feature is produced until LoadWordList runs.
+    /// Walk returns -1 and no word-unigram feature is produced until LoadWordList or AddWords
+    /// supplies one.
     /// </summary>
     public MLE_Handler (int iTgtGramSize, IVocab v) {
       m_voc = v;
@@ -129,9 +131,29 @@
 
     /// <summary>
     /// Each line is read as a word, a single space and an integer frequency; int.Parse throws on a
-    /// malformed count, and words below iMinTargetLexFreq are skipped and do not add to the total.
+    /// malformed count. Filtering and replacement work as in the overload that takes pairs.
     /// </summary>
     public void LoadWordList (string sWordList, int iMinTargetLexFreq) {
+      LoadWordList (ReadWordCounts (sWordList), iMinTargetLexFreq);
+    }
+
+    /// <summary>
+    /// Parses a line only when the next pair is asked for, so the words before a malformed line
+    /// are already handed out when int.Parse throws.
+    /// </summary>
+    private IEnumerable<Pair<string, int>> ReadWordCounts (string sWordList) {
+      foreach (string sLine in FileEnum.GetLines (sWordList)) {
+        string[] saSplit = sLine.Split (' ');
+        yield return new Pair<string, int> (saSplit[0], int.Parse (saSplit[1]));
+      }
+    }
+
+    /// <summary>
+    /// Replaces any earlier word list with the given words and frequencies, the form that
+    /// WordUnigramCounts returns. Entries below iMinTargetLexFreq are skipped and do not add to the
+    /// total; each entry is compared on its own, even if its word occurs more than once.
+    /// </summary>
+    public void LoadWordList (IEnumerable<Pair<string, int>> wordCounts, int iMinTargetLexFreq) {
       m_wordList = new HashTrie ();
       m_liCountAtIndex = new List<int> ();
       m_iMaxCnt = 0;
@@ -139,10 +161,9 @@
       int iCount = 0;
       m_dTotalWdCnt = 0;
       using (Timer tm = new Timer ("Loading trie")) {
-        foreach (string sLine in FileEnum.GetLines (sWordList)) {
-          string[] saSplit = sLine.Split (' ');
-          string sWord = saSplit[0];
-          int iTargetTypeFreq = int.Parse (saSplit[1]);
+        foreach (Pair<string, int> prWord in wordCounts) {
+          string sWord = prWord.First;
+          int iTargetTypeFreq = prWord.Second;
 
           // Filtering out rare words
           if (iTargetTypeFreq >= iMinTargetLexFreq) {
@@ -180,6 +201,49 @@
       }
     }
 
+    /// <summary>
+    /// Adds words to the current list, or starts a list if there is none. Frequencies of the same
+    /// word are summed, both within wordCounts and with what the list already holds.
+    /// iMinTargetLexFreq is compared with the summed frequency of each new word; words already held
+    /// are always kept. The trie is rebuilt on every call, so words are best passed together, and
+    /// states returned by Walk before the call must not be used after it.
+    /// </summary>
+    public void AddWords (IEnumerable<Pair<string, int>> wordCounts, int iMinTargetLexFreq) {
+      Dictionary<string, int> dAdded = new Dictionary<string, int> ();
+      foreach (Pair<string, int> prWord in wordCounts) {
+        int iSoFar;
+        dAdded.TryGetValue (prWord.First, out iSoFar);
+        dAdded[prWord.First] = iSoFar + prWord.Second;
+      }
+
+      List<Pair<string, int>> lMerged = new List<Pair<string, int>> ();
+      if (m_wordList != null) {
+        foreach (Pair<string, int> prHeld in WordUnigramCounts ()) {
+          // Stays 0 for a held word that gets no new occurrences.
+          int iExtra;
+          if (dAdded.TryGetValue (prHeld.First, out iExtra)) {
+            dAdded.Remove (prHeld.First);
+          }
+          lMerged.Add (new Pair<string, int> (prHeld.First, prHeld.Second + iExtra));
+        }
+      }
+
+      // Only words the list did not hold are left in dAdded.
+      foreach (var pNew in dAdded) {
+        if (pNew.Value >= iMinTargetLexFreq) {
+          lMerged.Add (new Pair<string, int> (pNew.Key, pNew.Value));
+        }
+      }
+
+      // An empty trie would switch the word-unigram feature on with a total of zero.
+      if (lMerged.Count == 0) return;
+
+      // Builds a new trie and count list instead of growing the current ones, which other handlers
+      // may share. Filtering is already done, so nothing is skipped here. The total is recounted
+      // from the merged list, so a word repeated in a loaded file now counts once.
+      LoadWordList (lMerged, int.MinValue);
+    }
+
     const double m_alpha = 0.0001;
 
     /// <summary>
@@ -605,6 +669,8 @@
     /// <summary>
     /// The phrase dictionaries and the count list are shared with the source, not copied, so a
     /// change through one handler is seen by the other; the debug flag is not carried over.
+    /// LoadWordList and AddWords give the handler they are called on a new trie and count list, so
+    /// they do not affect the other one.
     /// </summary>
     public MLE_Handler (MLE_Handler other) {
       m_voc = other.m_voc;
